The two fade-out helpers compute the sprite's alpha as the duration minus the elapsed value. Because of this they only behave correctly when the duration is 1. With any other duration the sprite jumps to the wrong opacity on the first frame. The last frame can also overshoot and leave a negative alpha. A fade-out should always run from opaque to exactly transparent, whatever duration is passed.

UIGoAlpha0 and GoAlpha0 share one loop shape. They add half the frame time to aTime until it reaches sec, and each frame they set the alpha to sec minus aTime. The fade-in siblings use aTime/sec, which is a fraction running from 0 to 1. The fade-outs instead take the raw difference. That difference is only a fraction of 1 when sec happens to be 1. The comment above the UIGoAlpha0 line already admits this: alpha starts at sec rather than at 1. With sec 0.5, the first frame sets alpha to about 0.5, so a fully visible sprite suddenly turns half transparent and then fades over roughly a second. With sec 2, the first frame sets alpha to about 2, which is out of range. The only current use passes sec 1 to the fade overlay in Start, so the bug is latent. But both helpers are public and look general, and any other duration breaks them.

The second weakness is the end of the loop. aTime grows in frame-sized steps, so the last step lands past sec. The alpha written on that frame is then slightly negative. For example, with sec 1, aTime can go from 0.99 to 1.0065, which writes -0.0065. The callback then runs with that value left on the sprite. In Start, the callback disables the overlay's collider and starts the story. A negative alpha is harmless to look at, but it is not the clean zero that later code might compare against.

My fix mirrors the fade-in formula and writes the alpha as 1 minus aTime/sec, clamped with Mathf.Clamp01. After the loop, and before the callback, I set the alpha to exactly 0. I considered changing only the formula and relying on the clamp. But setting the final value explicitly also covers a sec of zero or below: the loop never runs, nothing divides by sec, and the sprite still ends transparent. I also considered changing the time step so the fade lasts sec rather than about twice sec. The fade-in helpers share that halved step, though, and the timings in Start_ are laid out around it. So I leave the speed alone and only correct the alpha range.

For sec 1, the new formula gives 1 - aTime, which is the same curve as today. The opening fade in Start looks and lasts the same, only ending at exactly 0 instead of a hair below. For sec 0.5, the first frame now gives about 1, and alpha reaches 0 when aTime reaches 0.5. That is about one second, the same as the matching UIGoAlpha255 call on the home button. The comment that describes the old sec-minus-elapsed behaviour has to be rewritten to match.

A test would run each fade-out with sec 1 and sec 0.5 and check three things. The first alpha should be close to 1. No frame should go below 0 or above 1. The alpha should be exactly 0 when the callback fires. The fade-in helpers are left as they are.

@@ -133,11 +133,13 @@
 		while(aTime<sec)
 		{
 		aTime +=Time.deltaTime/2;
-		// Alpha is sec minus the elapsed value, so it starts at sec rather than at 1. With sec 1
-		// it runs from 1 down to 0 over about two seconds.
-		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec-aTime);
+		// Alpha runs from 1 down to 0 whatever sec is. As with the fade-in, the fade lasts about
+		// twice sec, so with sec 1 it takes roughly two seconds.
+		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(1f-aTime/sec));
 		yield return 0;
 		}
+	// The last step can overshoot sec, so settle on exactly transparent before the callback.
+	sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0f);
 
 	if(cb!=null)cb();
 	yield return 0;
@@ -164,9 +166,11 @@
 		while(aTime<sec)
 		{
 		aTime +=Time.deltaTime/2;
-		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec-aTime);
+		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(1f-aTime/sec));
 		yield return 0;
 		}
+	// The last step can overshoot sec, so settle on exactly transparent before the callback.
+	sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0f);
 
 	if(cb!=null)cb();
 	yield return 0;
